The edit-bill tests leave the limits they describe only half pinned. The validation case never pushes a sold-out item's line past what the bill held, and never sends a sold line of zero pieces. Both save cases only raise a sale's amount, so nothing checks that lowering one leaves the pieces it gives back in stock, whether the item still has rows or was sold out. A regression in any of these paths would pass unnoticed. Each of these limits and outcomes should be asserted, with the exact amounts expected.

The validation test builds a selling controller whose old list holds four pieces of `item` at buying price 10 and two of `soldOut` at 20. The stock of `item` is two rows of 2 and 3 pieces, so the cap on its line is 2 + 3 + 4 = 9. The test checks the edge on both sides: 9 passes with an empty message, and 10 gives the full message ending in "يساوى 9". The sold-out item gets only one probe. Its line asks for 1 piece, well under its cap, and that passes. The summary comment says a sold-out item counts as no stock, but nothing shows what the cap then becomes or that it is enforced.

By that rule, `soldOut` has no stock, so its cap is just the two pieces the bill held. I want that edge tested the way the other item's is. At 3 pieces the result should hold the same message, naming `soldOut` and ending in "يساوى 2". At exactly 2 it should pass. If the lookup of a sold-out item fell back to some other number, or skipped the item altogether, the present assertions would still pass.

The same test also checks zero pieces only on the buying side (`bought.Amount = 0`). The selling side is checked for an amount that is too big and a price of zero, but never for an amount of zero. The message says the amount must be greater than zero, so a sold line of zero pieces should give "خطأ فى عدد صنف" followed by the item's name. I set `sold` back to 1 afterwards, so the price check that follows still runs on a line whose amount is valid.

To change the sold-out line's amount I need a handle on it. At present it is created inline in the `Add` call. I bind it to `soldOutLine` first and then add it. The starting amount stays 1, and the first `Assert.Equal("", ...)` runs on exactly the lines it ran on before. Between the new probes I put `sold.Amount` back to 9, which is known to be valid. That way each message can come only from the line under test.

The save tests have the same gap in the other direction. Saving puts back what the bill held before the edit, then takes the edited amounts from the item's rows in turn. The case that rewrites the sale to 5 pieces is probably the only one that takes more than it gives back. A lowered edit exercises the part where pieces stay in stock. That matters, because a bug that put back the edited amounts instead of the old ones, or that dropped the difference, would show only there.

My new case uses a fresh item with two rows added in this order: 2 pieces at buying price 12, then 1 piece at 10. It saves a sale of 3 pieces at 10 through `Shop.NewSale`, loads that sale's tracked lines from the controller's own context, and records the old line as 3 at 10. Then it lowers the tracked line to 1 and calls `SaveEdit`. Putting back 3 at 10 turns the row at 10 into 4 pieces. Taking 1 from the first row, the one at 12, leaves that row at 1. So the stock should read (12, 1) then (10, 4). If the put-back used the edited amount instead, the row at 10 would end at 2 and the assertion would fail.

I compare the whole row list as (BuyingPrice, Amount) tuples with float prices, the same shape the purchase case uses. That pins the count, the order and the values in one check. The order assumes rows are taken from the oldest first, and the existing raise case probably relies on that too, since taking 5 from 2 at 12 and then 4 at 10 leaves only the row at 10, with 1 piece.

The sold-out path is covered today only by calling `DeleteBillFirstById` on its own. So I add a full save for it. `Shop.SellOut` probably leaves the item with no rows and a sale of 2 pieces at 20, which matches the old line the existing case records. With the tracked line lowered to 1, saving should first make a new row of 2 at 20 and then take 1 from it. The result is a single row with 1 piece at buying price 20. A save that failed to make the row again, or took the pieces from nowhere, would not leave exactly that one row.

Both new cases go through `SaveEdit`. It expects the save to stop at the summary step with a `TypeLoadException` as the inner exception. So they check only state that is committed before that point, which is what the existing save cases already do. Each case makes its own item through `Shop.Unique`, so they cannot disturb the others' stock.

Finally, the summary comment of the validation test gets the new meaning stated plainly. A line may reach the stock plus the old amount and no more. A sold-out item's line may reach only what the bill held. A sold line of no pieces is refused the same way a bought one is. Every existing assertion stays as it is. Only the sold-out line's creation is reshaped, and its values do not change.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A line may reach the item's stock, summed over its rows, plus what the bill held of it
-        /// before the edit; an item sold out counts as no stock.
+        /// before the edit, and no more; an item sold out counts as no stock, so its line may reach
+        /// only what the bill held. A sold line of no pieces is refused like a bought one.
         /// </summary>
         [Fact]
         public void LinesAreHeldToTheStockPlusTheAmountBeforeTheEditAndAPositivePrice()
@@ -53,10 +54,18 @@
             selling.OldSellingBillList.Add(new SellingBill { Item_Name = soldOut, BuyingPrice = 20, Amount = 2 });
             var sold = new SellingBill { Item_Name = item, BuyingPrice = 10, SellingPrice = 15, Amount = 9 };
             selling.SellingBillList.Add(sold);
-            selling.SellingBillList.Add(new SellingBill { Item_Name = soldOut, BuyingPrice = 20, SellingPrice = 25, Amount = 1 });
+            var soldOutLine = new SellingBill { Item_Name = soldOut, BuyingPrice = 20, SellingPrice = 25, Amount = 1 };
+            selling.SellingBillList.Add(soldOutLine);
             Assert.Equal("", selling.CheckBillValidation());
             sold.Amount = 10;
             Assert.Contains("خطأ فى عدد صنف " + item + " العدد الذى تم ادخاله يجب ان يكون اكبر من الصفر و اقل من العدد الموجود و يساوى 9", selling.CheckBillValidation());
+            sold.Amount = 9;
+            soldOutLine.Amount = 3;
+            Assert.Contains("خطأ فى عدد صنف " + soldOut + " العدد الذى تم ادخاله يجب ان يكون اكبر من الصفر و اقل من العدد الموجود و يساوى 2", selling.CheckBillValidation());
+            soldOutLine.Amount = 2;
+            Assert.Equal("", selling.CheckBillValidation());
+            sold.Amount = 0;
+            Assert.Contains("خطأ فى عدد صنف " + item, selling.CheckBillValidation());
             sold.Amount = 1;
             sold.SellingPrice = 0;
             Assert.Contains("خطأ فى سعر صنف", selling.CheckBillValidation());
@@ -91,6 +100,27 @@
             Inventory row = Assert.Single(Shop.Stock(item));
             Assert.Equal(1, row.Amount);
             Assert.Equal(10, row.BuyingPrice);
+        }
+
+        /// <summary>
+        /// An edit that lowers a sale puts back all the bill held before the edit, then takes only
+        /// the new amount from the item's rows in turn, so the pieces not taken again stay in stock.
+        /// </summary>
+        [Fact]
+        public void RewritingABillToFewerPiecesLeavesThePiecesNotTakenAgainInStock()
+        {
+            string item = Shop.NewItem(Shop.Unique("cat"));
+            Shop.AddStock(item, 12, 15, 2);
+            Shop.AddStock(item, 10, 15, 1);
+            EditBillController controller = NewController("Selling");
+            int billId = Shop.NewSale(new DataContext(), item, 10, 15, 3).SellBill_Id;
+            controller.SellingBillList = controller._Context.SellingBills.Where(c => c.SellBill_Id == billId).ToList();
+            controller.OldSellingBillList.Add(new SellingBill { Item_Name = item, BuyingPrice = 10, Amount = 3 });
+
+            controller.SellingBillList[0].Amount = 1;
+            SaveEdit(controller, billId, "Selling");
+
+            Assert.Equal(new[] { (12f, 1), (10f, 4) }, Shop.Stock(item).Select(r => (r.BuyingPrice, r.Amount)));
         }
 
         /// <summary>
@@ -147,5 +177,26 @@
             Assert.Equal(2, row.Amount);
             Assert.Equal(20, row.BuyingPrice);
         }
+
+        /// <summary>
+        /// Saving a lowered edit of a sale that took an item's last pieces puts them back into a
+        /// stock row made again, then takes only the new amount from it.
+        /// </summary>
+        [Fact]
+        public void RewritingASoldOutSaleToFewerPiecesLeavesTheRestInTheNewRow()
+        {
+            string item = Shop.NewItem(Shop.Unique("cat"));
+            int billId = Shop.SellOut(item);
+            EditBillController controller = NewController("Selling");
+            controller.SellingBillList = controller._Context.SellingBills.Where(c => c.SellBill_Id == billId).ToList();
+            controller.OldSellingBillList.Add(new SellingBill { Item_Name = item, BuyingPrice = 20, Amount = 2 });
+
+            controller.SellingBillList[0].Amount = 1;
+            SaveEdit(controller, billId, "Selling");
+
+            Inventory row = Assert.Single(Shop.Stock(item));
+            Assert.Equal(1, row.Amount);
+            Assert.Equal(20, row.BuyingPrice);
+        }
     }
 }
